After I edit an entry in the receipts list and confirm the dialog, the list reloads and nothing is selected any more. In a long list I have to hunt for the row again to check it, print it or send its SMS. After a confirmed edit, the edited entry should be selected and scrolled into view, with the keyboard on the list, whenever the entry is still listed.

btnEdit_Click reads the ID from the Tag of the first selected row, opens ReceiveECAddForm with it and, when the dialog returns OK, calls ListFilter and does nothing more. The reload probably empties lvList and fills it with new items, so the old selection goes with the old items and nothing puts it back. The handler still holds the one value that identifies the row, the ID, but drops it at the point where it would be useful. The selection-dependent buttons also end up disabled, so printing the entry just corrected means finding it again first.

I want the edit handler to pass that ID on after the reload to a small method, SelectRow, which looks for the row and selects it. Matching on the Tag is the natural choice, because the handler already gets the ID from there. Remembering the row's index would be weaker, since a changed date or amount can move the row, and the old item object is probably no longer in the list. I also prefer not to put this into ListFilter itself. A refresh or an add has no single row to return to, and those paths should keep behaving as they do.

Take an edit of the row with ID 57. Under the present lines, OK leads to ListFilter and the method ends with no row chosen. Under the new lines, SelectRow(57) walks lvList.Items, finds the item whose Tag is 57, selects it, gives it the item focus, scrolls to it and stops. Setting Selected should raise the list's selection-change event, which probably enables the edit, delete, print and SMS buttons again, so I don't set them in SelectRow. If the dialog is cancelled, neither the reload nor the selection step runs.

The edited row may also be missing afterwards. If the user moves entry 57 to a date outside the chosen range, or changes it so that the search text no longer matches, the loop finds no Tag of 57 and the method does nothing. The list then stays unselected, which is honest, because selecting a neighbour could lead someone to delete or print the wrong entry. I search the rows on display, not a cached set, for the same reason. With several rows selected, only the first is edited, so only that one is selected again.

Focus needs care as well. The reload probably hides the list while it refills, and hiding a focused control hands the focus to another one, so SelectRow calls lvList.Focus() once it has found the row. This also moves the focus to the list when the user started the edit by shortcut from another control, which I accept because the edited row is what they are working on. A test should pin down that a confirmed edit leaves exactly the edited ID selected, and that an entry moved out of the range leaves nothing selected.

@@ -206,6 +206,8 @@
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
 				ListFilter();
+				// The reload drops the selection, so the edited row is looked up again by its ID.
+				SelectRow(ID);
 			}
 		}
 		private void btnDel_Click(object sender, System.EventArgs e)
@@ -264,6 +266,29 @@
 			lblCount.Text = lvList.Items.Count.ToString();
             btnEdit.Enabled = (btnDel.Enabled = (btnPrint.Enabled = (btnPrintThermal.Enabled = (btnSMS.Enabled = false))));
          }
+		/// <summary>
+		/// Selects the displayed row whose Tag holds the given ID, scrolls it into view and moves
+		/// the focus to the list. Does nothing when the row is not displayed, for example because
+		/// its new date lies outside the chosen range or it no longer matches the search text.
+		/// </summary>
+		private void SelectRow(int ID)
+		{
+			foreach (ListViewItem item in lvList.Items)
+			{
+				if ((int)item.Tag == ID)
+				{
+					// Selecting the item raises the selection-change event, which enables the
+					// buttons that need a selection.
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					// The list is hidden during a reload and can lose the focus there, so the
+					// focus is set again for the arrow keys to continue from this row.
+					lvList.Focus();
+					break;
+				}
+			}
+		}
 		private void toolStripButton4_Click(object sender, System.EventArgs e)
 		{
 			// The text is cleared before reloading, as F5 does, so ListFilter does not apply the
